The site fixture always launches the site itself through its start script on fresh loopback ports. That makes it impossible to run these page checks against a site that is already up, such as one started by hand while debugging, behind a different web server, or deployed to a test machine. It also forces every run to pay the script's start-up cost. Running the suite against an existing site should be possible by setting MYWEBAPP_URL to that site's root. The fixture should still wait until the site answers, and it must leave that site running when the tests finish. Without the variable, everything should behave exactly as today.

Right now the SiteFixture constructor always picks two distinct free loopback ports. It builds Url from the first one and sets PORT and FCGI_PORT in the environment of a bash process that runs start-site.sh. It then polls Get("") every 500 ms until the root answers. Dispose sends SIGTERM to that process and waits for it. Nothing in the fixture lets the tests reach a site that someone else started, so the HTTP checks are tied to this one way of hosting the app.

The tests only ever use the fixture through Url, Get and Post, and both helpers just concatenate Url with a relative path. So the only thing that really binds the tests to a locally spawned process is how Url is chosen and the fact that Dispose kills a process. That makes an environment variable the natural switch. xUnit builds the class fixture itself and passes no arguments, so the fixture cannot take a constructor parameter, and an environment variable is how the start script already gets its configuration. I will name it MYWEBAPP_URL and keep the name in a private constant, so the error message and the lookup cannot drift apart.

When the variable is unset or blank, the constructor should do exactly what it does today. So the existing port and process lines move unchanged into the first branch of an if. When the variable is set, the constructor validates it and derives Url from it, and no process is started. The site field then stays null. That is the marker Dispose needs: if site is null it returns at once, so an externally hosted site is never sent SIGTERM.

Validation matters because of how the tests build URLs. Get(form.Groups[1].Value + "?" + ...) and Get("ProcessTheData.aspx?Data=") both assume Url is a root that ends in a slash with nothing after it. I parse the trimmed value with Uri.TryCreate as an absolute URI. I accept only the http and https schemes and reject anything with a query or fragment, because appending "ProcessTheData.aspx" after those would produce nonsense. For a bad value the constructor throws InvalidOperationException, and the message names the variable and quotes the value. Otherwise the tests would fail later with confusing 404s or WebExceptions. Url is then root.GetLeftPart(UriPartial.Path), with a slash appended when the path does not already end in one.

Two examples show the effect. With MYWEBAPP_URL unset, the fixture picks, say, ports 41234 and 41235, sets Url to "http://127.0.0.1:41234/" and starts the script, as now. With MYWEBAPP_URL set to "http://localhost:8080", the present code ignores it and still starts the script on random ports. The new code starts nothing, sets Url to "http://localhost:8080/", and the missing-data theory then requests "http://localhost:8080/ProcessTheData.aspx". A value of "http://localhost:8080/app" becomes "http://localhost:8080/app/", so an app hosted under a virtual directory works too. A value of "localhost:8080" either fails TryCreate or parses with "localhost" as its scheme. Either way the scheme check rejects it before any request is made.

I keep the polling loop for the external case as well. A site that was just started in another terminal may still be warming up, and the first ASP.NET request often compiles pages. The loop's filter currently reads !site.HasExited, which would throw a NullReferenceException inside the exception filter when site is null. So the condition becomes site == null || !site.HasExited. For an external site the same 60-second limit then applies on its own. For a spawned site nothing changes: the loop still gives up as soon as the script's process exits.

One alternative the code suggests is to keep starting the script but let the variable override only the host, or only PORT. That would still tie the tests to a local bash script and would not cover a site served by another web server or on another machine. Another option is a separate fixture class for remote sites. That would need a second copy of Get and Post, and the test class would need two IClassFixture variants. A single fixture with one branch in the constructor and one guard in Dispose is smaller and keeps MyWebAppTests untouched.

The in-process test ProcessMyDataOfNullReturnsFalseWithTheExceptionMessage calls BusinessService directly. It does not depend on where the site runs, so it is unaffected either way. Its result does not prove that the external site runs the same build, but that is the user's choice when they set the variable.

Comments need mending. The header block at the top says the fixture picks ports and that Dispose sends SIGTERM. That is still true for the default path, but the header should also describe the variable and the fact that an external site is left running. The summary on SiteFixture says the site is "as the README starts it", which is no longer the only case, so it gains a clause about MYWEBAPP_URL.

The edge cases to keep in mind are a whitespace-only value, which counts as unset, and surrounding spaces, which are trimmed before parsing. There are also values with a query, which are rejected, and a site that never answers, where the last WebException propagates after 60 seconds just as it does today. Checking these by hand is enough: run the suite once without the variable, and once against a site started with start-site.sh on a known port. The second run should pass and leave that process alive afterwards.

@@ -3,6 +3,10 @@
  * HTTP. SiteFixture picks two distinct free loopback ports, passes them as PORT and FCGI_PORT, and
  * polls the root until it answers. The tests scrape the returned HTML with regular expressions,
  * and Dispose sends SIGTERM and waits for the process to exit.
+ *
+ * Setting MYWEBAPP_URL to the root of a site that is already running makes the fixture test that
+ * site instead: no script is started, the root is still polled until it answers, and Dispose
+ * leaves that site running.
  */
 using System;
 using System.Diagnostics;
@@ -16,26 +20,44 @@
 using Xunit;
 
 /// <summary>
-/// The site as the README starts it (003_MyWebApp/start-site.sh), on free loopback ports.
+/// The site as the README starts it (003_MyWebApp/start-site.sh), on free loopback ports, or the
+/// already running site whose root MYWEBAPP_URL names.
 /// </summary>
 public sealed class SiteFixture : IDisposable
 {
+    private const string UrlVariable = "MYWEBAPP_URL";
     private readonly Process site;
     public readonly string Url;
 
     public SiteFixture()
     {
-        int port = FreePort(), fastCgiPort = FreePort();
-        while (fastCgiPort == port) fastCgiPort = FreePort();
-        Url = "http://127.0.0.1:" + port + "/";
-        var start = new ProcessStartInfo("bash", "\"" + Path.Combine(Root(), "003_MyWebApp", "start-site.sh") + "\"") { UseShellExecute = false };
-        start.EnvironmentVariables["PORT"] = port.ToString();
-        start.EnvironmentVariables["FCGI_PORT"] = fastCgiPort.ToString();
-        site = Process.Start(start);
+        string external = Environment.GetEnvironmentVariable(UrlVariable);
+        if (string.IsNullOrWhiteSpace(external))
+        {
+            int port = FreePort(), fastCgiPort = FreePort();
+            while (fastCgiPort == port) fastCgiPort = FreePort();
+            Url = "http://127.0.0.1:" + port + "/";
+            var start = new ProcessStartInfo("bash", "\"" + Path.Combine(Root(), "003_MyWebApp", "start-site.sh") + "\"") { UseShellExecute = false };
+            start.EnvironmentVariables["PORT"] = port.ToString();
+            start.EnvironmentVariables["FCGI_PORT"] = fastCgiPort.ToString();
+            site = Process.Start(start);
+        }
+        else
+        {
+            // The tests append relative paths such as "ProcessTheData.aspx?Data=" to Url, so it
+            // must be a plain http(s) root that ends in a slash and carries no query or fragment.
+            Uri root;
+            if (!Uri.TryCreate(external.Trim(), UriKind.Absolute, out root)
+                || (root.Scheme != Uri.UriSchemeHttp && root.Scheme != Uri.UriSchemeHttps)
+                || !string.IsNullOrEmpty(root.Query) || !string.IsNullOrEmpty(root.Fragment))
+                throw new InvalidOperationException(UrlVariable + " must be an absolute http or https URL without a query or fragment, not \"" + external + "\".");
+            Url = root.GetLeftPart(UriPartial.Path);
+            if (!Url.EndsWith("/")) Url += "/";
+        }
         for (var waited = Stopwatch.StartNew(); ; Thread.Sleep(500))
         {
             try { Get(""); return; }
-            catch (WebException) when (waited.Elapsed < TimeSpan.FromSeconds(60) && !site.HasExited) { }
+            catch (WebException) when (waited.Elapsed < TimeSpan.FromSeconds(60) && (site == null || !site.HasExited)) { }
         }
     }
 
@@ -50,6 +72,8 @@
 
     public void Dispose()
     {
+        // A site named by MYWEBAPP_URL belongs to whoever started it and is left running.
+        if (site == null) return;
         Process.Start("kill", "-TERM " + site.Id).WaitForExit();
         site.WaitForExit();
     }
